The comment on a node's State says an entry can replace a bool flag, yet the entries are plain strings, so every consumer must find and interpret the text itself. Let callers ask a node directly whether a given state is switched on, with one consistent answer everywhere.

State is a Dictionary<string, string>, and its comment says an entry optionally replaces a bool flag in contexts such as chat, bubbles and details. Nothing near it says which text means on, and the class only hands out the raw dictionary. Each consumer therefore has to check that the key exists and then decide what the string means. Two places can easily disagree: one may compare with "true", another may accept any entry as on.

I want the node to answer that question, since it owns the dictionary and the comment that makes the promise. Turning State into a dictionary of bools would be more direct, but it would break entries with other text and probably the stored node data as well. Adding a bool property per flag would undo the reason State exists. So I add a method, IsStateSet, which takes the key and returns a bool, and leave the property's type and initial value alone. A method also adds no new property to the node's data. GraphInfo keeps its nodes in List<NodeSource> properties, and those are unaffected.

For the meaning of on I rely on bool.TryParse, which ignores case and surrounding whitespace and does not throw on unexpected text. With State holding "expanded" = "True", a consumer today gets the string "True", and a comparison with "true" fails; IsStateSet("expanded") gives true. With "expanded" = "1", the consumer gets "1" and has to guess; the method gives false, because only text that parses as true counts. A missing key gives false too, so an absent flag and one set to "false" look the same, which suits a flag that is off unless stated. Keys are matched by the dictionary's own comparer, which for the initial value is case-sensitive.

State has a public setter, so it can be null, for instance if loaded data carries an explicit null; I treat that as no states set. The State comment should also say how flag entries are written and that other values are still read from the dictionary. Tests should pin down "true", "True", "false", "1", a missing key and a null State.

@@ -63,6 +63,8 @@
         /// <summary>
         /// State is a key-value pair that (optionally) replaces a bool flag
         /// Multiple states can be set for each node customising its behavior in all contexts (chat, bubbles, details, etc.)
+        /// A state used as a flag holds "true" or "false" and can be read with IsStateSet
+        /// States with any other value are read from the dictionary directly
         /// </summary>
         public Dictionary<string, string> State { get; set; } = new Dictionary<string, string>();
 
@@ -120,5 +122,21 @@
         /// NavigationParam
         /// </summary>
         public string NavigationParam { get; set; }
+
+        /// <summary>
+        /// Reads an entry of State as a bool flag
+        /// A missing key, "false" or any text that is not a bool counts as not set
+        /// </summary>
+        /// <param name="key">Key of the state</param>
+        /// <returns>True if the state is present and its value is true</returns>
+        public bool IsStateSet(string key)
+        {
+            if (State == null || !State.TryGetValue(key, out var value))
+            {
+                return false;
+            }
+
+            return bool.TryParse(value, out var flag) && flag;
+        }
     }
 }
